The confirm prompt mixes up successive prompts and lets an answer change after it is given. A prompt opened while another is closing can be shut by the old one, or have its action run unanswered. Pressing back during the reward box animation cancels a reward already accepted. If the object is disabled mid-prompt, the prompt still reports itself active.

Each prompt should stand alone: the first answer is final, even when the match result screen cancels afterwards; a prompt that is replaced, hidden or disabled ends without its action; every prompt opens with the reward box closed.

The trouble comes from how the state of one prompt is spread out. The answer is a local `bool?` inside `ShowInternal`, the caller's action sits in the component-wide `OnEndEvent`, the buttons reach the answer through two more component-wide events, and `ActiveType` is stored separately again. `Show` resets the events, but it does nothing about a coroutine that an earlier `Show` started. That coroutine keeps its own `accept` and, when it resumes, acts on shared members that by then belong to somebody else.

The plainest case is a cancel followed by a new prompt in the same frame. `OnClickBack` sets the first coroutine's `accept` to false, and then `Show(RevengeReceive, action)` opens the board again. When the first coroutine next checks its `WaitUntil`, the value is no longer null, so it plays `EndAnimation` on the new prompt and calls `Hide`. The board disappears and `ActiveType` becomes `None`, although nobody has answered the rematch offer. The match result screen does call `OnClickBack` on revenge prompts and does open `RevengeReceive` prompts, so this sequence is probably reachable in play.

The worse case is a confirm followed by a new prompt during the closing tween. The first coroutine is waiting while `EndAnimation.enabled` is true, and `Show` sets it to false. The wait ends, `Hide` runs, and the check on `OnEndEvent` and `accept.Value` sees the new caller's action next to the old prompt's true. The new action runs without any press. With separate prompts, `Show` stops the old coroutine before touching the tweens, so the second prompt stays open with its own answer still `None`.

The second weakness is that the answer stays writable. The handlers assign `accept` on every press, and its value is read again after the closing tween. Take a `RewardReceive` prompt: `OnClickNext` makes `accept` true and the box animation starts, then a back press during it makes `accept` false. The final check fails and the reward action is skipped, even though the player has watched the box open. The reverse also holds: back and then confirm during the closing tween ends as true and runs an action the player has declined.

The third weakness is disabling. Deactivating the game object ends its coroutines, but nothing returns `ActiveType` to `None`, and the comment on `OnEnable` says outright that it is left alone. After re-enabling, the board is hidden while `isActive` is still true. The match result screen reads `isActive`, and a back press routed here would only set the answer of a coroutine that no longer exists.

I want one object per prompt that owns its type, its answer, the caller's action and the coroutines working for it. The component then holds a single reference, `Current`. Buttons answer `Current`, the coroutine receives its own `Prompt` as a parameter, and neither can reach another prompt's data. `ActiveType` becomes a value read from `Current`, so the type and the presence of a prompt cannot disagree. Its getter stays public and `isActive` works on it as before.

A smaller remedy would be a guard in the coroutine that compares a counter after each wait. That needs a check after every yield, and an abandoned coroutine that never gets an answer would go on polling `WaitUntil` for as long as the object lives. Stopping the coroutine outright is simpler. Queuing a second prompt behind the first is another option, but `Show` replaces today, in that it clears the earlier handlers and resets the tweens, and I keep that meaning.

Stopping has one trap. The box animation runs in a coroutine of its own, and stopping the outer one does not stop the inner one in Unity. So the prompt keeps both handles, and `DropPrompt` stops both. A box animation cut off midway probably leaves `OpenedBox` visible, which is why `Show` hides it, just as `OnEnable` already does. That also covers a second reward prompt within one enabled period, which would otherwise probably start with an open box. Whether `RewardAnimation` can be run again cleanly after being interrupted still has to be checked in the scene.

The normal end of a prompt goes through `Hide` too, and `Hide` now drops whatever is current. The coroutine therefore clears its own `Routine` handle first, so that it is not asked to stop itself while it is still executing. `Hide` then clears `Current`, and only afterwards does `Finish` call the action. An action that opens another prompt still sees `ActiveType` as `None`, and the new prompt it creates is not touched by the one that is ending.

Calling `Hide` from outside gets a firm meaning. At present it hides the objects and resets `ActiveType` but leaves the coroutine waiting. With the change it ends the prompt, and the action does not run. The same goes for a prompt replaced by `Show`, even if it has already been accepted and is only closing. This loses nothing, because `Show` sets `OnEndEvent` to null today, so the replaced caller's action is already lost at that point.

For disabling I add `OnDisable`, and it only drops the prompt. It deliberately leaves the board objects alone, because switching children on or off while their parent is being deactivated is something Unity can complain about. `OnEnable` hides all three objects anyway, so the next activation starts clean. If only the component were disabled, the board would stay visible without a prompt until it is enabled again; I expect the whole object is what gets toggled.

Making the first answer final has one consequence for the match result screen. If it cancels a revenge prompt during the closing tween, after the player has confirmed, the cancel is ignored and the action runs, whereas today it would be suppressed. I accept that. A cancel arriving just after the tween has no effect today either, so the action already has to cope with that timing, and an exception for some prompt types would bring back the ambiguity I want gone.

Pressing a button with no prompt stays harmless: `Current` is null and nothing happens, which matches the present behaviour of null events before the first `Show`. A null action is also still allowed, since `Finish` checks for it just as the present end of the coroutine does. The wait for the box animation and the closing tween keep their order.

Tests should pin down the sequences and not just single calls. Confirm then back must run the action once, and back then confirm must not run it. Back followed at once by `Show` must leave the second prompt active until it gets its own answer. A `Show` during the closing tween of an accepted prompt must run neither action by itself. Disabling mid-prompt must make `isActive` false, and `OnClickNext` without a prompt must do nothing. Most of these need frames to pass, so they probably belong in play mode.

@@ -1,10 +1,11 @@
 /*
- * Runs a modal confirm prompt whose content and buttons depend on a ConfirmType. Show clears
- * earlier handlers, stores the caller's action, marks the prompt active and starts a coroutine.
- * The coroutine plays the opening tween and waits until OnClickNext or OnClickBack sets a local
- * answer. On an accepted reward it waits for the box animation, then plays the closing tween and
- * hides the board. The caller's action runs only after the prompt has closed, and only if the
- * answer was confirm.
+ * Runs a modal confirm prompt whose content and buttons depend on a ConfirmType. Show drops any
+ * earlier prompt, makes a new Prompt that holds the caller's action and starts its coroutine.
+ * The coroutine plays the opening tween and waits until OnClickNext or OnClickBack answers the
+ * prompt; the first answer is final. On an accepted reward it waits for the box animation, then
+ * plays the closing tween and hides the board. The caller's action runs only after the prompt
+ * has closed, and only if the answer was confirm. A prompt that is replaced, hidden or disabled
+ * before that ends without running its action.
  */
 using UnityEngine;
 using System;
@@ -33,6 +34,58 @@
         public GameObject Root;
     }
 
+    private enum PromptAnswer
+    {
+        None,
+        Accept,
+        Cancel
+    }
+
+    /// <summary>
+    /// One use of the board, from Show until it closes or is dropped. It owns its answer and the
+    /// caller's action, so two prompts in a row cannot reach each other's.
+    /// </summary>
+    private class Prompt
+    {
+        public readonly ConfirmType Type;
+        /// <summary>
+        /// The coroutine running this prompt and the box animation it may be waiting for.
+        /// Stopping the first does not stop the second, so both are kept.
+        /// </summary>
+        public Coroutine Routine;
+        public Coroutine RewardRoutine;
+
+        private readonly Action OnAccepted;
+        private PromptAnswer Answer = PromptAnswer.None;
+
+        public bool IsAnswered { get { return Answer != PromptAnswer.None; } }
+        public bool IsAccepted { get { return Answer == PromptAnswer.Accept; } }
+
+        public Prompt(ConfirmType type, Action onAccepted)
+        {
+            Type = type;
+            OnAccepted = onAccepted;
+        }
+
+        /// <summary>
+        /// Only the first answer counts; presses during the closing steps change nothing.
+        /// </summary>
+        public void SetAnswer(PromptAnswer answer)
+        {
+            if (!IsAnswered)
+                Answer = answer;
+        }
+
+        /// <summary>
+        /// Runs the caller's action if the prompt was accepted.
+        /// </summary>
+        public void Finish()
+        {
+            if (IsAccepted && OnAccepted != null)
+                OnAccepted();
+        }
+    }
+
     #endregion
 
     [SerializeField][Header("Animation")]
@@ -78,13 +131,16 @@
     private List<UILabel> TotalGoldLabels = new List<UILabel>();
 
     /// <summary>
-    /// ShowInternal fills the cancel and confirm events for each prompt; OnEndEvent holds the
-    /// caller's action, which runs only after an accepted prompt has closed.
-    /// </summary>
-    private event Action OnClickCancelEvent;
-    private event Action OnClickConfirmEvent;
-    private event Action OnEndEvent;
-	public UI_MatchResultConfirm.ConfirmType ActiveType { get; private set; }
+    /// The prompt on the board, from Show until it closes or is dropped; null if there is none.
+    /// </summary>
+    private Prompt Current;
+	/// <summary>
+	/// Read from the running prompt, so it is None as soon as that prompt is gone.
+	/// </summary>
+	public UI_MatchResultConfirm.ConfirmType ActiveType
+	{
+		get { return Current != null ? Current.Type : ConfirmType.None; }
+	}
 	/// <summary>
 	/// UI_MatchResult reads this to route the back key and to cancel revenge prompts.
 	/// </summary>
@@ -93,7 +149,7 @@
 	#region #UnityMessage
 
 	/// <summary>
-	/// Only hides the board; ActiveType is left alone here, and Hide is what returns it to None.
+	/// Only hides the board; OnDisable has already dropped a prompt that was running.
 	/// </summary>
 	void OnEnable()
     {
@@ -102,49 +158,56 @@
 		OpenedBox.SetActive(false);
     }
 
+    /// <summary>
+    /// Deactivating the object ends its coroutines, so a running prompt could never finish. The
+    /// board objects are left to OnEnable, as children should not be switched at this moment.
+    /// </summary>
+    void OnDisable()
+    {
+        DropPrompt();
+    }
+
     #endregion
 
     public void Show(ConfirmType type, Action onClickConfirm)
     {
-        // Clearing all three events drops an earlier prompt's handlers, so the buttons reach only
-        // this prompt and only this caller's action can run.
-        this.OnClickCancelEvent = null;
-        this.OnClickConfirmEvent = null;
-        this.OnEndEvent = null;
+        // An earlier prompt ends here whatever step it has reached, so it can neither close this
+        // one nor run an action later.
+        DropPrompt();
 
         // Both tweens are stopped before the coroutine restarts the opening tween from its
         // beginning.
         StartAnimation.enabled = false;
         EndAnimation.enabled = false;
-        this.OnEndEvent += onClickConfirm;
 
         BackGround.SetActive(true);
         ConfirmBoard.SetActive(true);
-
-        // ActiveType is set before the coroutine starts, so isActive is true from this call on.
-        ActiveType = type;
-        StartCoroutine(ShowInternal(type));
-    }
-
-    private IEnumerator ShowInternal(ConfirmType type)
+        // An earlier reward prompt may have left the box open.
+        OpenedBox.SetActive(false);
+
+        // Current is set before the coroutine starts, so isActive is true from this call on.
+        var prompt = new Prompt(type, onClickConfirm);
+        Current = prompt;
+        prompt.Routine = StartCoroutine(ShowInternal(prompt));
+    }
+
+    private IEnumerator ShowInternal(Prompt prompt)
     {
         StartAnimation.ResetToBeginning();
         StartAnimation.PlayForward();
 
-        // null means no answer yet; the handlers set it to false for cancel and true for confirm.
-        bool? accept = null;
-        this.OnClickCancelEvent += (() => { accept = false; });
-        this.OnClickConfirmEvent += (() => { accept = true; });
-
-        SetDisplayData(type);
+        SetDisplayData(prompt.Type);
 
         // wait user input
-        yield return new WaitUntil(() => accept != null);
+        yield return new WaitUntil(() => prompt.IsAnswered);
 
         // wait reward box animation end
-        if (accept.Value && type == UI_MatchResultConfirm.ConfirmType.RewardReceive)
-        {
-            yield return StartCoroutine(RewardAnimation.RunAnimation());
+        if (prompt.IsAccepted && prompt.Type == UI_MatchResultConfirm.ConfirmType.RewardReceive)
+        {
+            // The handle lets DropPrompt stop the box animation together with the prompt.
+            prompt.RewardRoutine = StartCoroutine(RewardAnimation.RunAnimation());
+            yield return prompt.RewardRoutine;
+            prompt.RewardRoutine = null;
         }
 
         // start
@@ -155,14 +218,13 @@
         // wait
         yield return new WaitWhile(() => EndAnimation.enabled);
         // end
+        // This coroutine finishes by itself, so Hide must not find a handle to stop.
+        prompt.Routine = null;
         Hide();
 
         // Hide runs first, so an action that opens another prompt sees ActiveType as None; a
         // cancel skips the action.
-        if (OnEndEvent != null && accept.Value)
-        {
-            OnEndEvent();
-        }
+        prompt.Finish();
     }
 
     private void SetDisplayData(ConfirmType type)
@@ -233,29 +295,49 @@
         }
     }
 
+    /// <summary>
+    /// Closes the board at once. A prompt that is still running is dropped with it.
+    /// </summary>
     public void Hide()
     {
+        DropPrompt();
+
         ConfirmBoard.SetActive(false);
         BackGround.SetActive(false);
-
-		ActiveType = ConfirmType.None;
+    }
+
+    /// <summary>
+    /// Ends the running prompt, if any, without running its action. The board is not touched.
+    /// </summary>
+    private void DropPrompt()
+    {
+        if (Current == null)
+            return;
+
+        var prompt = Current;
+        Current = null;
+
+        if (prompt.RewardRoutine != null)
+            StopCoroutine(prompt.RewardRoutine);
+        if (prompt.Routine != null)
+            StopCoroutine(prompt.Routine);
     }
 
     #region #Buttons
 
     /// <summary>
-    /// Before the first Show the events are null and a press does nothing.
+    /// Without a running prompt a press does nothing, and neither does a press after the first.
     /// </summary>
     public void OnClickNext()
     {
-        if (OnClickConfirmEvent != null)
-            OnClickConfirmEvent();
+        if (Current != null)
+            Current.SetAnswer(PromptAnswer.Accept);
     }
 
     public void OnClickBack()
     {
-        if (OnClickCancelEvent != null)
-            OnClickCancelEvent();
+        if (Current != null)
+            Current.SetAnswer(PromptAnswer.Cancel);
     }
     #endregion
 }
